On the contractor step of a new safety inspection, a user can pick a contractor and also type the name of a new one. Both stay on the screen, but only the typed name counts, so the inspection can start for a different contractor than the picker shows. Nothing tells the user this.

The page should only ever show one answer, whichever was given last: typing a name clears the pick, and picking a contractor clears the typed name. Erasing the name again should bring back the earlier pick, so a stray keystroke costs nothing. A name of only spaces still does not count.

SelectedContractor and NewContractor are two plain auto-properties that know nothing of each other. The page is its own binding context, so the picker writes one and the name entry writes the other, and both values can be set at once. The only rule between them is the summary on NewContractor, which says a typed name goes before a picked contractor, and the isNew line in the start handler, which applies it.

That rule is invisible to the person holding the phone. Suppose the user types "Nord Bau", then finds the firm in the picker and picks it. The entry still reads "Nord Bau", the picker shows the existing contractor, and isNew is true because the name is not blank. The inspection starts for a new contractor by that name, although the last thing the user did was to choose an existing one. The later and more deliberate action loses without a word.

The smallest change would be to turn the precedence round and let the pick win. That only moves the surprise: someone who picks first and then types a name would have the name ignored. Asking at the start which one is meant would work, but it adds a dialog and new texts to a question the page can answer itself. Keeping the two inputs exclusive as they change means the screen always shows what will be sent, so that is the way I take.

The work belongs in the setters, since every input passes through them, whether it comes from the binding or from code that sets the properties directly. They also have to notify. Today a value written to either property from the page's side would not reach its control, because an auto-property raises nothing. Contractors already goes through SetProperty, so I give the other two backing fields and use the same call. The XAML keeps binding to the same names and the property types do not change.

Clearing the pick outright has a cost of its own. One accidental character in the entry would lose a choice the user may have scrolled a long list to find. So when a name pushes the pick out, I put that contractor aside in a field, and when the name becomes blank again I hand it back. With contractor A picked, typing "N" leaves SelectedContractor null and NewContractor "N"; deleting that letter makes the name empty and SelectedContractor is A once more. Under the present lines A stays selected throughout, and at "N" it is shown but not used.

The two setters call each other, so I have to be sure they settle. Typing sets the name, puts the pick aside and sets SelectedContractor to null; a null pick stops right after it is stored, so nothing comes back to the name. Picking stores the contractor, forgets the one put aside and, if a name counts, sets NewContractor to null. That reaches the blank branch of the name setter, which finds nothing to restore. The order matters there: forgetting the old pick before clearing the name is what keeps an older contractor from replacing the one just chosen.

An empty pick must never touch the name. The contractor list arrives after the page has bound to it, and a picker may well write an empty selection back while it takes in new items. If a null pick emptied the entry, a name typed while the list was still loading could vanish. Returning early on null covers this, and it also covers the null that the name setter itself writes.

Blank means the same everywhere. The present isNew line uses IsNullOrWhiteSpace, so a name of only spaces falls back to the pick. I move that test into one private property and use it in both setters and in the start handler. Typing a single space with A picked therefore leaves A selected, and cutting a name back to one space restores the pick. The space itself may stay in the entry, which is harmless because it does not count.

In the start handler the condition that raises the contractor alert keeps its form: with no name that counts and no pick, it still stops there. Only the source of isNew changes, along with its comment, because falling back from one input to the other no longer describes what happens. The handler now learns which of two exclusive answers the page holds.

For whoever opens the page nothing changes. The location step and the location activities both create it with a location, and the constructor keeps its signature. The difference shows only to code that sets both properties on one page. Setting a pick and then a name still gives the name, as now. Setting a name and then a pick now gives the pick, and the name reads null. I should check that no existing test relies on that second order.

A test should work on the page's properties directly. Pick A, set the name to "Nord Bau", and expect no pick; set the name to an empty string and expect A again. Set a name and then pick B, and expect B with a null name. Pick A, type a name, pick B, and expect that B stays, which pins the order inside the pick setter. Set a name, assign null to the pick, and expect the name to survive. Set a name of only spaces over a pick, and expect the pick to remain.

One thing deserves a look on a device as well: the picker and the entry have to follow the values written from the page's side. Contractors already depends on SetProperty for just that, so I expect the bindings to carry it, provided that the XAML binds the picker's selection and the entry's text in both directions, as it probably does. The comments at the top, on the class and on the two properties should state the new rule, since the old summary about a typed name going first would no longer tell the whole truth.

@@ -2,6 +2,8 @@
  * Loads the contractor list when the page appears and binds to the page itself, so the picker, the
  * name entry and the location read and write the properties below. Starting sends the location and
  * either the typed name or the picked contractor's id. If there is neither, an alert stops it.
+ * The page holds one answer at a time: typing a name takes the pick off the picker, and picking a
+ * contractor empties the name entry. Erasing the name brings back the pick it had put aside.
  * When the server answers with the new inspection, a timeline page for it is pushed. Every page
  * above the root that was on the stack before that push, this page included, is then removed, so
  * back from the timeline leads to the root.
@@ -17,19 +19,26 @@
 {
     /// <summary>
     /// The last step of a new inspection: an existing contractor, or the name of a new one, then
-    /// the start. The inspection's timeline then takes the steps' place.
+    /// the start. Of the two, the one given last stands and the other is cleared. The inspection's
+    /// timeline then takes the steps' place.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NewInspectionContractorStepPage : BaseContentPage
     {
         private List<SafetyInspectionContractorListModel.Contractor> contractors;
+        private SafetyInspectionContractorListModel.Contractor selectedContractor;
+        private string newContractor;
+
+        // The pick that a typed name pushed out. It comes back if the name is erased.
+        private SafetyInspectionContractorListModel.Contractor contractorPutAside;
 
         public NewInspectionContractorStepPage(ProjectLocationModel location)
         {
             Location = location;
             InitializeComponent();
             // The page is its own binding context, so the XAML binds straight to Location,
-            // Contractors, SelectedContractor and NewContractor.
+            // Contractors, SelectedContractor and NewContractor. The last two clear each other, so
+            // they notify and the controls follow.
             BindingContext = this;
         }
 
@@ -43,12 +52,59 @@
             set => SetProperty(ref contractors, value);
         }
 
-        public SafetyInspectionContractorListModel.Contractor SelectedContractor { get; set; }
+        /// <summary>
+        /// The picked contractor. Picking one clears a typed name.
+        /// </summary>
+        public SafetyInspectionContractorListModel.Contractor SelectedContractor
+        {
+            get => selectedContractor;
+            set
+            {
+                SetProperty(ref selectedContractor, value);
+                // An empty pick is no answer, so it leaves the name alone. It can come from the
+                // name's own setter, or from the picker while it takes in the late list.
+                if (value == null)
+                {
+                    return;
+                }
+
+                // Forgotten before the name is cleared, or clearing it would bring the older pick
+                // back over this one.
+                contractorPutAside = null;
+                if (HasNewContractor)
+                {
+                    NewContractor = null;
+                }
+            }
+        }
 
         /// <summary>
-        /// A typed name goes before a picked contractor.
+        /// The name of a new contractor. Typing one clears the picked contractor, and erasing it
+        /// brings that contractor back.
         /// </summary>
-        public string NewContractor { get; set; }
+        public string NewContractor
+        {
+            get => newContractor;
+            set
+            {
+                SetProperty(ref newContractor, value);
+                if (HasNewContractor)
+                {
+                    if (SelectedContractor != null)
+                    {
+                        contractorPutAside = SelectedContractor;
+                        SelectedContractor = null;
+                    }
+                }
+                else if (contractorPutAside != null)
+                {
+                    SelectedContractor = contractorPutAside;
+                }
+            }
+        }
+
+        // A name of only spaces does not count as new.
+        private bool HasNewContractor => !string.IsNullOrWhiteSpace(NewContractor);
 
         protected override async void OnAppearingActive()
         {
@@ -75,9 +131,9 @@
         {
             await InvokeWhenIdleAsync(async () =>
             {
-                // A name of only spaces does not count as new, so it falls back to the picked
-                // contractor.
-                bool isNew = !string.IsNullOrWhiteSpace(NewContractor);
+                // A name that counts and a pick never stand together, so this only tells which of
+                // the two the page holds.
+                bool isNew = HasNewContractor;
                 if (!isNew && SelectedContractor == null)
                 {
                     await DisplayAlert(Alerts.ContractorAlertTitle, Alerts.ContractorSelectFail, Buttons.AlertOk);
